The window stack tests leave a gap. The only close of a covered window closes the bottom one and expects an empty stack, so a game that wrongly closed everything would pass too. The message box tests next to it end with no window open at all, so nothing shows what happens to a window underneath a box.

Please cover closing any window of a three-high stack, and answering a box that lies over a menu in a paused level. Where the existing tests look at a stacked pair, they should check the complete stack and which window takes input, not single entries.

The window stack has two properties that matter to a player: closing a window must not disturb what lies below it, and only the top window may take input. The present tests touch both, but each at a single spot, and in a way that lets plausible mistakes through.

The clearest case is the test that closes a lower window. It has Second in slot 0 and opens Top above it, then calls Close on slot 0 and expects both windows to be gone and HasWindowOpen to be false. The comment there says that closing the lower window takes every higher one with it. That is the right rule, but the bottom slot is the one place where "close this and everything above" and "close everything" give the same answer.

Three windows separate the two rules. Take Menu in slot 0, Middle in slot 1 and High in slot 2, and close slot 1. The correct result is a stack holding only Menu(Clone). A stack that empties itself on any close gives no windows, and one that removes just the requested window leaves Menu(Clone) and High(Clone). Both wrong results fail against the expected single name, while today's two-window case tells only the second of them apart.

I make this a theory over slots 0, 1 and 2 and not one test for the middle slot. The expected names are always the first slot entries of the full list, so the three cases share one body: closing 0 leaves nothing, closing 1 leaves the menu, closing 2 leaves the menu and the middle window. Slot 0 repeats the known case at greater height, and slot 2 is the ordinary close of a top window.

After the close I also open the same prefab again and expect it back in its place. A stale entry or a leftover input state would not always show directly after closing, but it would disturb the next window that takes the slot. For slot 1 the stack must then read Menu(Clone), Middle(Clone), with High(Clone) still absent.

The level's pause state belongs in the same cases. The first window test already says that the level stays paused because the menu remains open. With three windows that becomes a simple expectation: paused is true when slot is greater than 0 and false when slot is 0. I use a MainMenuUIWindow at the bottom, the same type the first test leaves open while it checks the pause, so the new cases do not rest on whether a plain UIWindow pauses a level by itself.

The second gap concerns message boxes. The two-option test finishes by asserting that HasWindowOpen is false, which can only hold because nothing was open before the box. In play a box is mostly a question asked over a menu, and the important outcome is then the reverse: a window must still be open, it must be the menu, and it must respond again. An answer that closed the menu along with the box would satisfy the present assertion.

So I add a case where the level is started, a menu is opened, and the box is created on top. While the box is open the stack must be the menu followed by the box, and the level must be paused. After "yes" the recorded action is "confirmed", after "no" it is "closed", and in both cases the stack is the menu alone with the level still paused. Closing the menu afterwards must empty the stack and resume the level, which catches a box that leaves an extra pause behind.

Checking these states by hand would repeat four or five assertions at each step, and the existing tests show what comes of that: each picks a few. With Options over Menu, the first test reads the top name, the name in slot 0 and the menu's EventSystem, but never whether the EventSystem of Options is on. If both were switched off, the test would pass there, although no window could take input. I therefore want one check that takes the expected names from the lowest window to the top.

That check reads the slots from ActiveUIWindowStack.Keys, sorts them and looks each one up through WindowOnStack. Sorting matters because I do not want the result to depend on the order in which the collection returns its keys. It then compares the names, checks that HasWindowOpen agrees, that GetTopLevelWindow is the last window found, and that exactly one window has an active EventSystem, namely the top one. I compare names of active windows and not a row of booleans, so that a failure says which window holds the input.

Nothing already asserted gets weaker by this. For Options over Menu, the two names, the top window and the inactive menu EventSystem are all still covered, and the active EventSystem of Options is new. After Back, the menu's name and its active EventSystem are still checked, together with the fact that nothing else is on the stack. In the replacement test I keep the explicit comparison of the keys with 0, because names alone would not show that the replacement kept slot 0 and did not move to another.

The empty stack needs care. With no names the check must accept that there is no top window, so it stops after the name comparison and HasWindowOpen. At the end of the replacement test this is stricter than HasWindowOpen alone, since an entry left in the collection would now fail as well. That agrees with the comment beside the close, which says the stack is empty after one frame.

The message box prefab needs one addition. It is built separately and receives a priority of 10 but no EventSystem child, so the shared check would find nothing to look at on the box. I could let the check skip windows without one, but then a window that lost its EventSystem would slip past unnoticed. Giving the box the child makes it an ordinary window for the purpose of covering another. The other box tests use the same prefab; they look at its text and its options, so the extra child probably makes no difference to them, but they should be run together with the new cases.

I keep the timing the file already uses: three frames after opening and one after closing. Waiting on a condition instead would hide a close that takes longer than it does today. What the new cases rest on, that a box covers a window in the same way as any other window of higher priority, follows from the priority comment in the prefab and is probably how the stack treats it. If it did not, the test would be pointing at a real input problem under an open question.

@@ -141,17 +141,14 @@
         Press("Menu(Clone)/OpenOptions");
         EngineLoop.RunFrames(3);
 
-        Assert.Equal("Options(Clone)", UIWindow.GetTopLevelWindow().name);
-        Assert.Equal("Menu(Clone)", UIWindow.WindowOnStack(0).name);
         // A covered window's EventSystem is switched off so only the top window takes input; it
-        // comes back on once the window above it closes.
-        Assert.False(Live("Menu(Clone)/EventSystem").activeSelf);
+        // comes back on once the window above it closes. AssertStack checks this at both steps.
+        AssertStack("Menu(Clone)", "Options(Clone)");
 
         Press("Options(Clone)/Back");
         EngineLoop.RunFrame();
         Assert.Null(Live("Options(Clone)"));
-        Assert.Equal("Menu(Clone)", UIWindow.GetTopLevelWindow().name);
-        Assert.True(Live("Menu(Clone)/EventSystem").activeSelf);
+        AssertStack("Menu(Clone)");
         // Still paused because the menu remains open; only closing the last window resumes the
         // level and sets the time scale back to 1.
         Assert.True(LevelManager.Paused);
@@ -181,10 +178,11 @@
         // After the replacement only key 0 is in the stack: the replaced window does not leave a
         // gap or a second slot.
         Assert.Equal(new[] { 0 }, UIWindow.ActiveUIWindowStack.Keys.ToArray());
-        Assert.Equal("Second(Clone)", UIWindow.WindowOnStack(0).name);
+        AssertStack("Second(Clone)");
 
         UIWindow.OpenWindow(top);
         EngineLoop.RunFrames(3);
+        AssertStack("Second(Clone)", "Top(Clone)");
         // Closing the lower window takes every higher window with it, so after one frame the stack
         // is empty.
         UIWindow.WindowOnStack(0).Close();
@@ -192,7 +190,49 @@
 
         Assert.Null(Live("Second(Clone)"));
         Assert.Null(Live("Top(Clone)"));
-        Assert.False(UIWindow.HasWindowOpen());
+        AssertStack();
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void Windows_ClosingOneOfThreeKeepsTheLowerOnesAndItsSlotCanBeTakenAgain(int slot)
+    {
+        // The level is started so the test can show that it stays paused for as long as a lower
+        // window is left.
+        StartLevel();
+        UIWindow[] prefabs =
+        {
+            WindowPrefab<MainMenuUIWindow>("Menu", 0),
+            WindowPrefab<UIWindow>("Middle", 1),
+            WindowPrefab<UIWindow>("High", 2),
+        };
+        string[] names = { "Menu(Clone)", "Middle(Clone)", "High(Clone)" };
+        // Each window goes on top of the ones before it and takes the input from them.
+        for (int i = 0; i < prefabs.Length; i++)
+        {
+            UIWindow.OpenWindow(prefabs[i]);
+            EngineLoop.RunFrames(3);
+            AssertStack(names.Take(i + 1).ToArray());
+        }
+
+        UIWindow.WindowOnStack(slot).Close();
+        EngineLoop.RunFrame();
+
+        // The closed window and every higher one are gone; the lower ones stay, and the highest of
+        // them takes input again.
+        AssertStack(names.Take(slot).ToArray());
+        for (int i = slot; i < names.Length; i++)
+            Assert.Null(Live(names[i]));
+        // Only closing slot 0 leaves no window, so only then does the level resume.
+        Assert.Equal(slot > 0, LevelManager.Paused);
+
+        // The freed slot takes a window again, and the higher windows do not come back with it.
+        UIWindow.OpenWindow(prefabs[slot]);
+        EngineLoop.RunFrames(3);
+        AssertStack(names.Take(slot + 1).ToArray());
+        Assert.True(LevelManager.Paused);
     }
 
     [Fact]
@@ -328,6 +368,43 @@
         Assert.Equal(expected, ran);
         Assert.Null(OpenBox());
         Assert.False(UIWindow.HasWindowOpen());
+    }
+
+    [Theory]
+    [InlineData("yes", "confirmed")]
+    [InlineData("no", "closed")]
+    public void MessageBox_OverAWindowCoversItAndGivesTheInputBackWhileTheLevelStaysPaused(string option, string expected)
+    {
+        // A menu in a running level, as when the player is asked something from the pause menu.
+        StartLevel();
+        UIWindow.OpenWindow(WindowPrefab<MainMenuUIWindow>("Menu", 0));
+        EngineLoop.RunFrames(3);
+        AssertStack("Menu(Clone)");
+
+        string ran = null;
+        MessageBox.Create(TwoOptions("sure?"), () => ran = "confirmed", null, () => ran = "closed");
+        EngineLoop.RunFrames(3);
+
+        // The box lies above the menu, which stays on the stack without taking input.
+        MessageBox box = OpenBox();
+        AssertStack("Menu(Clone)", box.name);
+        Assert.Same(box, UIWindow.GetTopLevelWindow());
+        Assert.True(LevelManager.Paused);
+        Option(box, option).onClick.Invoke();
+        EngineLoop.RunFrame();
+
+        // Either answer closes the box alone: the menu takes input again and still holds the level
+        // paused.
+        Assert.Equal(expected, ran);
+        Assert.Null(OpenBox());
+        AssertStack("Menu(Clone)");
+        Assert.True(LevelManager.Paused);
+
+        // The box leaves no pause of its own behind, so closing the menu resumes the level.
+        UIWindow.WindowOnStack(0).Close();
+        EngineLoop.RunFrame();
+        AssertStack();
+        Assert.False(LevelManager.Paused);
     }
 
     [Fact]
@@ -933,6 +1010,27 @@
         return go.AddComponent<T>();
     }
 
+    /// <summary>
+    /// Checks the whole window stack against the given names, from the lowest window to the top one, and that
+    /// the top window alone takes input. Without names no window may be open.
+    /// </summary>
+    private static void AssertStack(params string[] names)
+    {
+        // The keys are the stack slots; sorting them keeps the check independent of the order in
+        // which the stack returns them.
+        UIWindow[] windows = UIWindow.ActiveUIWindowStack.Keys.OrderBy(k => k).Select(k => UIWindow.WindowOnStack(k)).ToArray();
+        Assert.Equal(names, windows.Select(w => w.name).ToArray());
+        Assert.Equal(names.Length > 0, UIWindow.HasWindowOpen());
+        // An empty stack has no top window to look at.
+        if (windows.Length == 0)
+            return;
+
+        Assert.Same(windows[windows.Length - 1], UIWindow.GetTopLevelWindow());
+        // Compared by name, so a failure tells which window holds the input.
+        string[] takingInput = windows.Where(w => w.transform.Find("EventSystem").gameObject.activeSelf).Select(w => w.name).ToArray();
+        Assert.Equal(new[] { names[names.Length - 1] }, takingInput);
+    }
+
     private static void Press(string path)
     {
         // Finds the live object by its path, for example "Menu(Clone)/OpenOptions", and invokes
@@ -948,6 +1046,9 @@
         // Priority 10 puts a message box above the windows of priority 0 and 1 used in these
         // tests.
         box.WindowStackPriority = 10;
+        // An EventSystem child as WindowPrefab gives its windows, so AssertStack can check the
+        // input of a box and of the window under it.
+        Child(prefab, "EventSystem").AddComponent<EventSystem>();
         GameObject title = Child(prefab, "Title");
         SetField(box, "_title", title.AddComponent<TMPro.TextMeshProUGUI>());
         SetField(box, "_titleLabel", title.AddComponent<Localize>());
